The prep stat preview gives only an unbuffed attack interval, so a player weighing AGI and held items cannot see what a build does once Flurry or Berserk is up. The preview readout should also carry the interval under such a speed buff, next to the plain one. The plain interval and every other number must stay as they are, and having no held item should still read as zero.

Compute asks NormalAttackFormulas.ComputeAttackIntervalSeconds for the interval with hasFlurryOrBerserk fixed to false, and the comment above the call says outright that speed buffs are ignored. The formula already takes the buff as an argument, so the knowledge exists; the preview just never asks the second question. Readout has a single AttackIntervalSeconds field, so whatever reads it has nowhere to find the buffed figure short of calling the combat formula itself and repeating the held-item check.

I considered giving Compute a flag that switches the interval to the buffed one. That would keep Readout as it is, but one readout would then hold either figure and never both, and showing them side by side would mean computing HP, capacity and potion numbers twice for one differing value. It would also leave AttackIntervalSeconds meaning different things depending on how the readout was made. A separate field, BuffedAttackIntervalSeconds, keeps the present one meaning exactly what it means now and lets one call answer both questions.

The case without a held item needs care. Today the conditional expression yields 0.0 when heldItem is null, because there is no BaseIntervalMs to work from. The buffed value has to follow the same rule, so I start both at 0.0 and fill them together inside one null check; that way they cannot disagree about whether an item is held. Take an item with BaseIntervalMs 1000 and a build with Agi 20: today the readout gets the formula's result for 1000, 20 and false. Afterwards AttackIntervalSeconds still comes from those same arguments, and the new field comes from 1000, 20 and true. With a null item, today's interval is 0, and afterwards both are 0.

Readout's constructor is public, so I put the new parameter last and give it a default of 0.0. Any code that builds a readout from the eight present arguments still compiles and simply reports no buffed interval. The prep screen code and a world test take their readouts from Compute, whose signature does not move, so they are unaffected. The comment about ignoring speed buffs is only true of the plain interval from now on, so it has to say which figure it means. Drawing the extra number on the prep panel is a separate step in the presentation code; this only makes it available.

A test should pin three things: AttackIntervalSeconds equals the formula's result with the buff off, BuffedAttackIntervalSeconds equals it with the buff on for the same item and Agi, and both are 0 for a null item. I would compare against the formula rather than a literal, so that rebalancing the buff does not break a test that is only about the preview. A check that the buffed interval is the shorter one is probably sound too, but that belongs with the formula's own tests.

@@ -20,8 +20,11 @@
             public readonly int MaxPotions;
             public readonly int HpPotionHeal;
             public readonly int SpPotionRestore;
+            // The attack interval while Flurry or Berserk is active. AttackIntervalSeconds is the
+            // same interval without either buff.
+            public readonly double BuffedAttackIntervalSeconds;
 
-            public Readout(int maxHp, int maxSp, double attackIntervalSeconds, double castTimeReduction, double capacityWeight, int maxPotions, int hpPotionHeal, int spPotionRestore)
+            public Readout(int maxHp, int maxSp, double attackIntervalSeconds, double castTimeReduction, double capacityWeight, int maxPotions, int hpPotionHeal, int spPotionRestore, double buffedAttackIntervalSeconds = 0.0)
             {
                 MaxHp = maxHp;
                 MaxSp = maxSp;
@@ -31,16 +34,22 @@
                 MaxPotions = maxPotions;
                 HpPotionHeal = hpPotionHeal;
                 SpPotionRestore = spPotionRestore;
+                BuffedAttackIntervalSeconds = buffedAttackIntervalSeconds;
             }
         }
 
         public static Readout Compute(ClassDefinition classDef, PlayerBuild build, HeldItemDefinition heldItem, SimulationConfig config)
         {
             ArchetypeStats archetype = ClassBuildResolver.Resolve(classDef, build);
-            // Without a held item the interval reads 0, and the interval ignores speed buffs.
-            double intervalSeconds = heldItem != null
-                ? NormalAttackFormulas.ComputeAttackIntervalSeconds(heldItem.BaseIntervalMs, build.Agi, hasFlurryOrBerserk: false)
-                : 0.0;
+            // Without a held item both intervals read 0. The plain interval ignores speed buffs,
+            // and the buffed one assumes Flurry or Berserk is active.
+            double intervalSeconds = 0.0;
+            double buffedIntervalSeconds = 0.0;
+            if (heldItem != null)
+            {
+                intervalSeconds = NormalAttackFormulas.ComputeAttackIntervalSeconds(heldItem.BaseIntervalMs, build.Agi, hasFlurryOrBerserk: false);
+                buffedIntervalSeconds = NormalAttackFormulas.ComputeAttackIntervalSeconds(heldItem.BaseIntervalMs, build.Agi, hasFlurryOrBerserk: true);
+            }
 
             // The DEX reduction plus any two-hand staff bonus is clamped between 0 and the tier-1
             // cap, so the staff bonus cannot push the total past the cap.
@@ -73,7 +82,8 @@
                 capacity,
                 maxPotions,
                 PotionFormulas.ComputeHpHeal(config.PotionHpBaseHeal, build.Vit),
-                PotionFormulas.ComputeSpRestore(config.PotionSpBaseRestore, build.IntStat));
+                PotionFormulas.ComputeSpRestore(config.PotionSpBaseRestore, build.IntStat),
+                buffedIntervalSeconds);
         }
 
         public static double LoadoutWeight(SimulationConfig config, int hpPotions, int spPotions)
